Ordering an entity's visibility positions by distance from the source works out the same distances again and again while sorting, and the waste grows with the number of tiles. This runs as part of line-of-sight evaluation, so it should be cheaper. Each position's distance should be worked out only once per call, and callers must get the same positions in the same order as today.

GetVisibilityPositions builds a list of world positions from the tiles and sorts it with a comparer that holds the source position. The comparer keeps nothing between calls, so every comparison subtracts both positions from the source and takes Abs() of both results. A sort looks at each element several times, which means the same distance is recomputed for as long as that element is being moved around. The line-of-sight extensions call this method with the grid positions of an entity and a source, so it probably runs for many entity and source pairs, and that makes the sort the part worth trimming.

The distance depends only on the position and the source, and neither changes during a call. I therefore compute it once while walking the tiles and store it next to the position in a small private struct. The comparer then only compares two stored floats and no longer needs a source position. After sorting, the positions are copied in order into the list that the method returns, so the signature and the return type stay as they are.

Take an entity at (10, 0), a source at (0, 0) and tiles at offsets (0, 0), (1, 0) and (-1, 0). The backward walk gives (9, 0), (11, 0), (10, 0). Ordering three items takes at least two comparisons, so the present comparer evaluates Abs() at least four times; the new loop evaluates it three times. If Abs() is the vector's length, as it appears to be, both versions return (9, 0), (10, 0), (11, 0). With 25 tiles, at least 24 comparisons are needed, so 48 or more evaluations become 25, and a real sort of that size usually needs well over the minimum.

Ties need care, because List.Sort is not stable and equal distances are common on a grid: offsets (1, 0) and (-1, 0) tie when the source stands on the entity. Sorting a separate array of float keys alongside the positions looks tempting, but it can take another code path in the runtime and settle ties differently. I keep the same List.Sort overload with a comparer, the same backward walk and the same CompareTo on floats. The sort sees the same sequence of comparison results, so tied positions should land where they do now.

The cost is a second, short-lived list per call, plus one distance for an entity with a single tile, where no comparison is needed at all. I accept that, since the extra work is small and fixed per tile while the saving grows with the tile count. A test should pin the order for distinct distances, the order of tied positions against what the present comparer produces, and the empty and single-tile cases, which must still return a list with zero and one entries.

@@ -186,28 +186,37 @@
 		public List<IntVector2D> GetVisibilityPositions( IntVector2D entityPosition, IntVector2D sourcePosition ) {
 			var visibilityPositions = new List<IntVector2D>( Visibilities.Count );
 
+			var measuredPositions = new List<MeasuredPosition>( Visibilities.Count );
+
+			// The distance is the Abs() of the position's offset from the source. It is computed
+			// once per tile here, so that the sort only compares stored values.
 			for ( var i = Visibilities.Count - 1; i >= 0; i-- ) {
-				visibilityPositions.Add( (IntVector2D)Visibilities[i].RelativePosition + entityPosition );
-			}
-
-			visibilityPositions.Sort( new VisibilityPositionComparer( sourcePosition ) );
+				IntVector2D position = (IntVector2D)Visibilities[i].RelativePosition + entityPosition;
+				measuredPositions.Add( new MeasuredPosition( position, ( sourcePosition - position ).Abs() ) );
+			}
+
+			measuredPositions.Sort( new VisibilityPositionComparer() );
+
+			for ( var i = 0; i < measuredPositions.Count; i++ ) {
+				visibilityPositions.Add( measuredPositions[i].Position );
+			}
 			return visibilityPositions;
 		}
 		
-		private class VisibilityPositionComparer : IComparer<IntVector2D> {
-
-			readonly IntVector2D mSourcePosition;
-
-			public VisibilityPositionComparer( IntVector2D sourcePosition ) {
-				mSourcePosition = sourcePosition;
-			}
-			
-			int IComparer<IntVector2D>.Compare( IntVector2D x, IntVector2D y ) {
-				// Ordering uses the Abs() of each position's offset from the source; equal values
-				// compare as equal.
-				float distA = ( mSourcePosition - x ).Abs();
-				float distB = ( mSourcePosition - y ).Abs();
-				return distA.CompareTo( distB );
+		private struct MeasuredPosition {
+			public readonly IntVector2D Position;
+			public readonly float Distance;
+
+			public MeasuredPosition( IntVector2D position, float distance ) {
+				Position = position;
+				Distance = distance;
+			}
+		}
+
+		private class VisibilityPositionComparer : IComparer<MeasuredPosition> {
+			int IComparer<MeasuredPosition>.Compare( MeasuredPosition x, MeasuredPosition y ) {
+				// Equal distances compare as equal.
+				return x.Distance.CompareTo( y.Distance );
 			}
 		}
 	}
